In the ship status report, a weapon status that is too long for one line is broken by the word wrapper, but only its first line is indented. The continuation lines start at the left margin, under the three headline lines instead of under the weapon they belong to. In a long weapon list this makes it hard to tell where one weapon's entry ends and the next begins.

Every line of a weapon entry should be indented the same way. Blank lines should have no trailing spaces. The headline lines, the destroyed message and their text must not change.

Right now `Draw` takes one `ShipStatus` snapshot. It prints three headline lines, each formatted from a resource template with the ship name, shield times 100 and hull times 100. Then it prints one `WriteLine` per string from `WeaponOperationalStatus()`. Each weapon line is written as `"{0}{1}"` with `INDENT` (eight spaces) and `Menu.wordWrap(item)`. The existing comment already admits the flaw: `INDENT` goes before the whole wrapped string, so any break that `wordWrap` inserts leaves the following line at column zero. The indentation only works for weapon strings short enough not to wrap.

The cause is that indenting happens once per string, while wrapping can turn one string into several lines. The fix has to work on the lines `wordWrap` produces. I don't know exactly which line break `wordWrap` inserts. It probably uses `Environment.NewLine`, but it might use a bare `"\n"`. So I will split its result on `"\r\n"`, `"\n"` and `"\r"`, in that order, so a Windows pair is never split into two breaks and never yields a spurious empty piece. I'll keep the separators in a static readonly array beside `INDENT` so the split doesn't rebuild them on every line.

A small private helper will write text one line at a time and put the indent in front of each line. I considered doing it inline in the weapon loop, but a helper keeps `Draw` readable and states the line-count rule in one place. That rule matters. A single `WriteLine` of text that contains breaks produces a fixed number of output lines, and splitting with `StringSplitOptions.None` and writing each piece with `WriteLine` produces the same number. For a wrapped string ending in a break, such as "a" followed by a newline, today's output is the indented "a" and then an empty line. The new output is the same, because the empty trailing piece is written as an empty line.

Empty pieces are the one place I change the bytes on purpose. I write them with a bare `sw.WriteLine()` and no indent, so no empty piece becomes a line of only eight spaces. The only visible difference is trailing whitespace on lines that were already blank. That covers a status string that is empty: today it prints a line of eight spaces, and now it prints an empty line. A null result from `wordWrap` would make `Split` throw where the old format call quietly printed just the indent. So the helper writes the bare indent for null and keeps that case as it is.

Here is an example. Suppose a weapon string wraps into "Phaser bank 1: operational, charge at", a newline, and "85 percent". Today the output is eight spaces plus the first part on one line, then "85 percent" flush left. With the helper, both lines start with eight spaces, so the second sits under the first. A string that doesn't wrap, such as "Torpedo tube: empty", gives one line with eight leading spaces either way, so short entries look exactly as before.

The wider line is a real side effect. `wordWrap` wraps to its own width without knowing about the eight-space indent, so an indented continuation line can run up to eight characters past the wrap width. That was already true of every first weapon line today. Making continuation lines behave the same as first lines adds no new kind of overflow. Changing how `wordWrap` measures width would mean changing `MenuContext`, which other menu items share, and that is outside this report.

While reworking `Draw`, I'll also fold the three copies of the headline `WriteLine` into one loop over the three templates. Each copy passes the same three arguments, and the comment above them already says so. With a loop, the arguments are written once, so the three headlines can't drift apart. A private method returns `MenuStatus1`, `MenuStatus2` and `MenuStatus3` in that order. It reads them from `Resources` on every call instead of caching them in a static field, so the current UI culture is still used, as the direct property reads do now. The output of the three headlines doesn't change: same templates, same order, same arguments, same `wordWrap`. A shield of 0.75 is still passed as 75. The destroyed branch, taken when `HullStrength` is zero or negative, is untouched.

Some comments become false and need mending. The header comment says the report has one indented line per weapon status string. It should say that each weapon string's wrapped lines are all indented. The comment inside the weapon loop describing the left-margin problem becomes wrong and gets replaced. The `INDENT` summary should say it now applies to continuation lines too. The note that `Draw` uses the `MenuContext` only for `wordWrap` and never reads the reader is still true.

Callers keep working as they are. `Program` registers a `MenuStatus` and calls the static `Draw` with the console streams after the AI turn. A test calls `Draw` with a fresh `MenuContext` built from a `MenuDefault`, a writer and a null reader. The signatures of `Draw`, `ProcessSomeRequest`, `MenuAction`, `Text` and `VerboseText` stay the same, and the null reader is still never touched. Everything new is private, and the only import needed is `System`, which the file already has for `StringSplitOptions`.

A test should build a galaxy whose current ship has a weapon status long enough to wrap under the test's `MenuContext`. It should then check that every line after the headlines starts with eight spaces, except truly empty ones. A second case should use a short weapon string and check that its output line is exactly eight spaces followed by the string, as before. A third case should compare the first three lines with the same templates formatted directly, so the loop over templates is pinned to the old order.

@@ -1,8 +1,8 @@
 /*
  * Handles the "S" command by printing a status report for the current ship. Draw is static so that
  * Program can call it after the AI turn without a matching input. Each report comes from a single
- * ShipStatus snapshot: three formatted lines and one indented line per weapon status string, or
- * just a destroyed message when hull strength is not above zero.
+ * ShipStatus snapshot: three formatted lines and, for each weapon status string, its wrapped lines
+ * with every one of them indented, or just a destroyed message when hull strength is not above zero.
  */
 using System;
 using StarTrek.Ship;
@@ -15,9 +15,28 @@
     class MenuStatus : iMenuItem {
         /// <summary>
         /// Eight spaces go before each weapon line, deeper than the five-space menu indent in
-        /// MenuContext.
+        /// MenuContext. This includes every continuation line that wordWrap produces.
         /// </summary>
         private static readonly string INDENT = new string(' ', 8);
+
+        /// <summary>
+        /// Line breaks that wordWrap may put into a string; "\r\n" comes first so that a pair is
+        /// never split twice.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The three status templates in the order they are printed. They are read from Resources
+        /// on every call so that the current UI culture is honoured.
+        /// </summary>
+        private static string[] StatusTemplates()
+        {
+            return new string[] {
+                global::StarTrek.UI.Console.Properties.Resources.MenuStatus1,
+                global::StarTrek.UI.Console.Properties.Resources.MenuStatus2,
+                global::StarTrek.UI.Console.Properties.Resources.MenuStatus3
+            };
+        }
 
 
         public bool ProcessSomeRequest(MenuContext Menu, System.IO.TextWriter sw, System.IO.TextReader tr)
@@ -45,25 +64,51 @@
                 // Every template gets the same three arguments: name, shield times 100 and hull
                 // times 100, so a shield of 0.75 is passed as 75; string.Format ignores any
                 // argument a template does not use.
-                sw.WriteLine(Menu.wordWrap(string.Format(global::StarTrek.UI.Console.Properties.Resources.MenuStatus1,
-                                                        s.Name, s.ShieldStrength * 100, s.HullStrength * 100)));
+                foreach (string template in StatusTemplates())
+                {
+                    sw.WriteLine(Menu.wordWrap(string.Format(template,
+                                                            s.Name, s.ShieldStrength * 100, s.HullStrength * 100)));
+                }
 
-                sw.WriteLine(Menu.wordWrap(string.Format(global::StarTrek.UI.Console.Properties.Resources.MenuStatus2,
-                                                        s.Name, s.ShieldStrength * 100, s.HullStrength * 100)));
-
-                sw.WriteLine(Menu.wordWrap(string.Format(global::StarTrek.UI.Console.Properties.Resources.MenuStatus3,
-                                                        s.Name, s.ShieldStrength * 100, s.HullStrength * 100)));
                 foreach (string item in s.WeaponOperationalStatus())
                 {
-                    // INDENT is put only before the whole wrapped string, so any line after a
-                    // break that wordWrap inserts starts at the left margin.
-                    sw.WriteLine("{0}{1}", INDENT, Menu.wordWrap(item));
+                    // wordWrap may break a long status over several lines; each of them gets
+                    // INDENT so the continuation lines sit under the first one.
+                    WriteIndented(sw, INDENT, Menu.wordWrap(item));
                 }
             }
             else
             {
                 // Reached when HullStrength is zero or negative.
                 sw.WriteLine(Menu.wordWrap(string.Format(global::StarTrek.UI.Console.Properties.Resources.MenuStatusDead, s.Name)));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes text one line at a time with indent in front of every non-empty line. Empty
+        /// lines are written bare so they carry no trailing spaces, and the number of lines
+        /// written matches what a single WriteLine of the whole text would give. A null text
+        /// gives a line holding only the indent, as formatting it would.
+        /// </summary>
+        private static void WriteIndented(System.IO.TextWriter sw, string indent, string text)
+        {
+            if (text == null)
+            {
+                sw.WriteLine(indent);
+                return;
+            }
+
+            foreach (string line in text.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    sw.WriteLine();
+                }
+                else
+                {
+                    sw.WriteLine("{0}{1}", indent, line);
+                }
             }
         }
 
